CreateTaxon accepts input that produces a broken taxon. A name whose URL-safe form comes out empty gets an empty Name and UrlName. If no taxonomy with this repository's TaxonomyName exists, the taxon is still created on the shared manager with no taxonomy. The next SaveChanges then tries to store that orphan. Both cases should fail at once with a clear exception, and nothing should be left pending.

CreateTaxon only rejects null, empty or whitespace names. It then builds an Lstring from _stringHelper.TransformForUrl(name) and uses it for both Name and UrlName. Next it asks _taxonomyManager to create a FlatTaxon and only at the end attaches GetTaxonomy(). This order has two gaps. First, a name that passes the whitespace check can still turn into an empty URL form. "!!!" or "???" probably transform to "", which gives a taxon with a blank Name and UrlName. Second, GetTaxonomy casts whatever _taxonomyUtils.GetTaxonomyByName returns, and that is probably null when no taxonomy has the name. Casting null to FlatTaxonomy just gives null. So a repository whose TaxonomyName is misspelled, or not provisioned yet, still gets a FlatTaxon registered on the kept manager with Taxonomy = null. Nothing complains until SaveChanges, which saves every pending change on the manager. At that point it either stores an orphan taxon or fails far from the real cause.

I want both problems found before the manager is touched. I keep the transformed name in a local and check it with string.IsNullOrWhiteSpace. If it is empty I throw ArgumentException with nameof(name). The input itself is bad, so this is the right exception, and it stays separate from the ArgumentNullException thrown for missing input. I also move the GetTaxonomy call above _taxonomyManager.CreateTaxon<FlatTaxon>(). A null result then throws InvalidOperationException. This is a problem with the repository's setup, not with the argument, so an argument exception would mislead. Checking after creation would be simpler, but it would leave the orphan pending on the shared manager. Avoiding that orphan is the point of the change.

I am not changing GetTaxonomy itself. Other code may rely on its current result, and its InvalidCastException for a non-flat taxonomy is documented there. With the new order, that cast failure also happens before anything is created on the manager. The existing comments still hold: Title keeps the original name, and the taxon is attached to this repository's taxonomy. I only reword the attachment line to use the local taxonomy. The doc comment gains exception tags for the three failures.

Examples. With name "Sports" and an existing "Tags" taxonomy, the result is the same as today: Title "Sports", Name and UrlName from the transformed form, and Taxonomy set. With name "!!!", today's code returns a taxon with an empty UrlName. The new code throws ArgumentException and creates nothing. With name "Sports" and no matching taxonomy, today's code returns a taxon whose Taxonomy is null and leaves it pending. The new code throws InvalidOperationException naming both the taxonomy and the taxon. Subclasses such as TagsRepository keep working unchanged for valid input.

Tests should cover four cases. A name that transforms to an empty string must throw ArgumentException and never call the manager's CreateTaxon. A missing taxonomy must throw InvalidOperationException and also never call CreateTaxon. A valid name must still get the taxonomy attached. Whitespace input must still throw ArgumentNullException.

@@ -57,6 +57,9 @@
         /// </summary>
         /// <param name="name">The name of the taxon.</param>
         /// <returns>A FlatTaxon object</returns>
+        /// <exception cref="ArgumentNullException">The name is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentException">The name has no characters left after the URL transformation.</exception>
+        /// <exception cref="InvalidOperationException">No taxonomy with this repository's TaxonomyName exists.</exception>
         public virtual FlatTaxon CreateTaxon(string name)
         {
             // Whitespace-only names are rejected as well as null and empty ones.
@@ -64,7 +67,18 @@
 
             // Name and UrlName share the URL-safe form of the name, while Title keeps the name as
             // given.
-            Lstring urlName = new Lstring(_stringHelper.TransformForUrl(name));
+            string transformedName = _stringHelper.TransformForUrl(name);
+            // A name made only of characters the URL transformation drops would leave the taxon
+            // with an empty Name and UrlName.
+            if (string.IsNullOrWhiteSpace(transformedName))
+                throw new ArgumentException("The taxon name \"" + name + "\" has no characters that can be used in a URL.", nameof(name));
+            Lstring urlName = new Lstring(transformedName);
+
+            // The taxonomy is resolved before the taxon is created, so a missing taxonomy leaves
+            // nothing pending on the kept manager for a later SaveChanges to store.
+            FlatTaxonomy taxonomy = GetTaxonomy();
+            if (taxonomy == null)
+                throw new InvalidOperationException("No taxonomy named \"" + TaxonomyName + "\" was found, so the taxon \"" + name + "\" cannot be created.");
 
             // The taxon is created through the kept manager, so SaveChanges on this repository is
             // what stores it.
@@ -73,7 +87,7 @@
             taxon.Name = urlName;
             taxon.UrlName = urlName;
             // Attached to this repository's taxonomy, which GetTaxon and GetAllTaxa filter by.
-            taxon.Taxonomy = GetTaxonomy();
+            taxon.Taxonomy = taxonomy;
 
             return taxon;
         }
